A surplus document can hold many lines, and the grid on its screen always shows every one of them, so finding a product means scrolling through the whole list. Let the user narrow the grid by words from the product or producer name, see how many lines were found out of the total, and return to the full list. A newly added line must always be visible, and a line hidden by the search must never be the one that gets deleted. Posting still covers the whole document, so its confirmation should warn when some lines are hidden.

The screen keeps two lists of lines: the ones on the document in Doc.Value.Lines and the ones the grid shows in Lines. Today they are always the same. Load resets Lines from Doc.Value.Lines as a whole, AddLine adds to both, and Delete removes from both. Nothing lets the user ask for a part of the document, so checking whether a product has already been entered means reading the entire grid.

The split between the two lists is already the right shape for a search. The document's list has to stay complete, because it belongs to the entity, while the grid's list can become a view of it. So I leave Doc.Value.Lines alone and let only Lines shrink. Taking lines out of the document's own collection in order to hide them would be dangerous, since the mapping might treat that as a real removal.

I do the matching in memory instead of running another query. The lines are already on the screen, so a round trip to the database per keystroke gains nothing, and fresh query results would be different objects from the ones in Doc.Value.Lines. Delete relies on removing the same line from both lists, so keeping the same instances matters. Matching reads the product and producer from the lot of each line; that lot is probably loaded together with the document, which is worth confirming because the session is closed by then.

The typed text is split on whitespace, and every word has to occur in either the product or the producer, ignoring case. Treating the text as one phrase would be simpler, but users tend to remember the start of a name and its form, not the exact sequence between them. A missing producer simply does not match, and text made only of spaces yields no words and therefore hides nothing.

Take a document with three lines: «Анальгин таблетки», «Парацетамол сироп» and «Парацетамол таблетки». Under the present lines the grid holds all three whatever the user is looking for. With the new behaviour, typing «пара таб» leaves only «Парацетамол таблетки», and the info text reads «Найдено строк: 1 из 3». Clearing the search brings back all three in document order, and the info text becomes null.

The current line needs care. CanDelete is driven by the open state together with CurrentLine being non-null, so a line that stays current after the search hides it would leave deletion enabled for something the user no longer sees. When the search text changes, I remember the current line, reset Lines, and then put the line back only if it is among those found; otherwise CurrentLine becomes null and CanDelete turns false through the existing subscription. I read the current line before the reset because a bound grid probably drops its selection at that moment.

Load is a separate case. It resets Lines today without touching CurrentLine, and I keep it that way: it uses the same filtered list but not the selection logic. With no search text the result contains exactly the document's lines, so opening a document looks as it does now. With a search active, the reload that follows posting keeps the narrowed view, which is less surprising than the full list reappearing while the text is still in the box.

Adding is where a naive filter would go wrong. AddLine puts the line into Lines unconditionally and makes it current, so with «пара» typed, adding an «Анальгин» line would show a row that contradicts the search. Leaving it out would be worse, because the user would think the addition failed and might add it again. I therefore add it directly when it matches and otherwise drop the search, which rebuilds the grid from the document with the new line already in it. The document's list has to receive the line first for that to work, and that is already the order.

In that second branch the line must not also be added to Lines by hand, or it would appear twice. This relies on the value notifying its subscribers synchronously when it is assigned, which is probably how NotifyValue behaves but should be checked. CurrentLine is assigned after either branch, so the new line ends up selected as it is now.

Delete changes little. The line leaves both lists as before, and the found count is then refreshed, so deleting the only match leaves an empty grid with «Найдено строк: 0 из 2» in the example. I keep the search in place here: someone removing several similar lines in a row would be annoyed if it reset each time.

Posting is the other place where a narrowed view can mislead. Post goes through a freshly loaded document, so it takes every line no matter what the grid shows, and that must not change. What does change is the question. If the document has more lines than the grid, the confirmation goes on to give the number hidden and says they will be posted too. For three lines with one found, the present text is only «Провести документ …?»; the new text adds that the search hides 2. When nothing is hidden, the wording is exactly today's. The CanPost check now stands on its own before the question is built, so the document is not touched when posting is not allowed.

The search text and its info are ordinary NotifyValue properties like the neighbouring ones, which no line beside them initialises; the base class probably creates them, and this should hold for string values as well. The search subscription may fire before the document has arrived, so applying it does nothing while Doc.Value is null. Load fills the grid once the document is there. The view will also need an input bound to the search text, a label for the count and a button for clearing.

For callers nothing moves. The list of surplus documents opens this screen with a document id, and that constructor is untouched. The header comment currently says that added and removed lines are mirrored in both lists, which stops being the whole truth, so it has to describe the grid as the searched part of the document and mention what adding does to the search.

Tests should pin down the places where the two lists now differ: «пара таб» finds one line of three while Doc.Value.Lines still has three; a search that hides the current line makes CanDelete false, and one that keeps it leaves it selected; adding a matching line keeps the search, adding a non-matching one clears it and shows the line exactly once. I would also check that blank text hides nothing, that a lot without a producer does not break matching, and that the posting question mentions hidden lines only when there are some.

@@ -2,8 +2,11 @@
  * Shows one surplus document with its lines. It lets the user add lines from a lot of the address
  * or from the catalogue, delete them, scan marking and post. OnInitialize ties CanDelete, CanPost
  * and CanMarking to Doc and CurrentLine, and Add and AddFromCatalog are gated by CanPost as well.
- * Added or removed lines are written at once and mirrored in both Doc.Value.Lines and the grid's
- * Lines. Post writes through a freshly loaded document and then reloads, which resets both lists.
+ * Added or removed lines are written at once and mirrored in Doc.Value.Lines, which always holds
+ * the whole document. The grid's Lines holds only the lines that match LineSearch, or all of them
+ * when the search is blank; adding a line that does not match clears the search. Post writes
+ * through a freshly loaded document, hidden lines included, and then reloads, which resets both
+ * lists.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,15 @@
 		public NotifyValue<bool> CanDelete { get; set; }
 		public NotifyValue<bool> CanPost { get; set; }
 		public NotifyValue<bool> CanMarking { get; set; }
+		/// <summary>
+		/// Words to look for in the product and the producer of the lines; blank text shows every line.
+		/// </summary>
+		public NotifyValue<string> LineSearch { get; set; }
+		/// <summary>
+		/// How many lines the search has found; null while there is no search.
+		/// </summary>
+		public NotifyValue<string> LineSearchInfo { get; set; }
+		public NotifyValue<bool> CanClearLineSearch { get; set; }
 
 		protected override void OnInitialize()
 		{
@@ -54,6 +66,8 @@
 			isOpen.CombineLatest(CurrentLine, (x, y) => x && y != null).Subscribe(CanDelete);
 			isOpen.Subscribe(CanPost);
 			Doc.Select(x => x != null).Subscribe(CanMarking);
+			LineSearch.Select(x => !string.IsNullOrWhiteSpace(x)).Subscribe(CanClearLineSearch);
+			LineSearch.Subscribe(_ => ApplyLineSearch());
 		}
 
 		public override async Task Load()
@@ -66,7 +80,9 @@
 				.ToList()
 				.First());
 			DisplayName = "Излишки " + Doc.Value.NumberDoc;
-			Lines.Reset(Doc.Value.Lines);
+			// A search typed before a reload stays in force after it.
+			Lines.Reset(FindLines());
+			UpdateLineSearchInfo();
 		}
 
 		// A surplus of a lot of the address, picked in the stock search; the quantity found is asked.
@@ -115,8 +131,65 @@
 			await Session(s => s.Save(line));
 			// Both lists are updated, so the document and the grid agree without a reload.
 			Doc.Value.Lines.Add(line);
-			Lines.Add(line);
+			// A new line must be visible: if the search would hide it, the search is dropped, and
+			// that refills the grid from the document, the new line included.
+			if (IsFound(line, GetSearchWords()))
+				Lines.Add(line);
+			else
+				LineSearch.Value = null;
+			UpdateLineSearchInfo();
 			CurrentLine.Value = line;
+		}
+
+		public void ClearLineSearch()
+		{
+			LineSearch.Value = null;
+		}
+
+		private void ApplyLineSearch()
+		{
+			// The search can fire before the document is loaded; Load fills the grid then.
+			if (Doc.Value == null)
+				return;
+			// Read before the reset, because the grid may drop its selection on it.
+			var current = CurrentLine.Value;
+			var found = FindLines();
+			Lines.Reset(found);
+			// A hidden line must not stay current, otherwise Delete would remove a line the user
+			// does not see.
+			CurrentLine.Value = current != null && found.Contains(current) ? current : null;
+			UpdateLineSearchInfo();
+		}
+
+		private System.Collections.Generic.List<InventoryLine> FindLines()
+		{
+			var words = GetSearchWords();
+			return Doc.Value.Lines.Where(x => IsFound(x, words)).ToList();
+		}
+
+		private string[] GetSearchWords()
+		{
+			// A null separator splits on any white space.
+			return LineSearch.Value?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+				?? new string[0];
+		}
+
+		// Every word has to occur in the product or in the producer; no words match any line.
+		private static bool IsFound(InventoryLine line, string[] words)
+		{
+			return words.All(x => HasWord(line.Stock?.Product, x) || HasWord(line.Stock?.Producer, x));
+		}
+
+		private static bool HasWord(string text, string word)
+		{
+			return text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
+
+		private void UpdateLineSearchInfo()
+		{
+			LineSearchInfo.Value = GetSearchWords().Length == 0
+				? null
+				: $"Найдено строк: {Lines.Count} из {Doc.Value.Lines.Count}";
 		}
 
 		public async Task Delete()
@@ -133,11 +206,19 @@
 			}
 			Doc.Value.Lines.Remove(line);
 			Lines.Remove(line);
+			UpdateLineSearchInfo();
 		}
 
 		public async Task Post()
 		{
-			if (!CanPost || !Confirm($"Провести документ {Doc.Value}?"))
+			if (!CanPost)
+				return;
+			var question = $"Провести документ {Doc.Value}?";
+			// Posting takes the whole document, so the user is told about the lines the search hides.
+			var hidden = Doc.Value.Lines.Count - Lines.Count;
+			if (hidden > 0)
+				question += $" Поиск скрывает строк: {hidden}, они тоже будут проведены.";
+			if (!Confirm(question))
 				return;
 			await Waybills.Marking.TryScan(this, Doc.Value);
 			using (TryLockUI2()) {
